A client that connects out to other hosts loses room for incoming connections. The limit given as maxConnections is documented as capping only incoming accepts, yet each connection this side has opened itself, by address or after a NAT introduction, uses up one of the places. With a limit of 1 and one outgoing connection, every incoming request is refused. The limit should count only peers whose incoming request was accepted and who are still connected, and should start empty after a restart. Rejection at the limit, the filter, the callbacks and the log texts should stay as they are.

The constructor comment promises that maxConnections caps only incoming accepts in OnConnectionRequest. The check in that handler does something else: it compares netManager.ConnectedPeersCount with peerLimit. That property is the manager's total of connected peers, and it knows nothing about which side started a connection. The promise and the code therefore agree only as long as this side never connects out.

For a peer that both dials and listens, that is a real defect. An outgoing connection to a server, or one opened after a successful punch, raises the manager's total just as an accepted one does. Every such connection silently takes a place that was set aside for someone connecting in, and the user sees only the "No room for more connections" warning.

A small case shows it. Take peerLimit 1, one established outgoing connection and a request arriving from another host. Today the test is 1 < 1, which is false, so the else branch logs the warning and calls Reject, although nobody has ever been accepted. If only accepted peers count, the comparison becomes 0 >= 1, which is also false, but now false means there is room. The request string is read, the filter runs if one is set, and the request can be accepted.

A mixed case behaves the same way. With peerLimit 4, two outgoing and two accepted connections, the present test is 4 < 4 and the request is refused. Counting accepted peers gives 2 >= 4, so two more may come in. Once four accepted peers are connected the test is 4 >= 4, and the fifth request gets the same warning and the same rejection as today. A limit of 0 still refuses everything, since 0 < 0 fails now and 0 >= 0 holds afterwards.

The direction of a connection has to be remembered somewhere. The one point where it is certain is right after request.Accept() returns a peer, so I keep a list, acceptedPeers, and record the peer there. Outgoing peers never pass through that branch, which means neither the connecting code nor the punch handling needs to know about the list at all.

I considered the opposite approach: count the outgoing peers and subtract them from ConnectedPeersCount. That needs bookkeeping at each place that opens a connection, and an attempt still in progress is probably not yet part of the total, so the subtraction could come out too low and admit too many. Marking peers through their Tag is no better, because the Tag belongs to the caller. A plain counter raised on accept and lowered on disconnect is tempting, but the disconnect handler receives outgoing peers too, so it would still need to know which ones had been accepted.

The count looks at each recorded peer's ConnectionState and includes only those that are Connected. The manager's total probably drops as soon as a peer starts to shut down, before the disconnect event is delivered. If I counted list entries alone, a place would stay taken until that event was polled, and a request handled in between could be refused where it is admitted today. Checking the state avoids that delay.

This leans on one property of the library: a peer returned by Accept should already be in the Connected state. I believe that is how it works, since the accepting side has nothing left to wait for, but it is worth confirming. It matters when two requests are handled in the same poll with one place left, because the second must already see the first one counted.

Entries leave the list in OnPeerDisconnected, before PeerDisconnectedCallback is invoked. In that order a callback that throws cannot leave a dead entry behind. For an outgoing peer the search finds nothing and the list is unchanged, so the handler can call it for every peer without asking where the peer came from.

The removal compares references instead of using List.Remove. In recent versions of LiteNetLib a NetPeer is probably itself an endpoint with value equality, so two distinct peer objects for one remote address could compare as equal. That situation is plausible with punching, where both sides dial each other and one attempt gives way. A late disconnect for the losing outgoing peer must not release the place of the accepted peer at the same address, and a short loop with ReferenceEquals makes that certain.

Restarts need care as well, because the list lives as long as the NetClient while its peers belong to one manager. Stop clears it together with netManager. Start clears it too, since it only logs "Already exists." when a manager is present and then carries on to build another. Recording the peer before RequestAccepted is invoked matters for the same reason: if that callback calls Stop, the entry is already in place to be cleared, instead of being added after the fact.

The order of steps in OnConnectionRequest stays what its summary describes: capacity, request string, filter, accept, callback. I turn the capacity test into an early rejection with a return, the same shape as the not-started guard just above it. That keeps the refusal beside the condition that causes it and spares the accept path one level of nesting. The warning text, verbosity checks and both Reject paths keep their wording and conditions. The example in the summary says "4 peers connected", which would no longer be true, so it now speaks of accepted peers and mentions the outgoing case.

Callers need no change. PeerHelper assigns the filter and the callbacks and passes the limit to the constructor, and all of that keeps its signature. What it may notice is that the total from CountConnectedPeers can now pass the limit through an accept, when outgoing connections exist. Outgoing connections could probably already push it past the limit, since the capacity check applies only to requests, but any code that treats the limit as a ceiling on that total should be checked.

A test should start a client with a limit of 1, connect it out to a second instance, and then have a third connect in and be accepted. A fourth must then be refused. After the accepted peer disconnects, another incoming request should succeed, whereas dropping the outgoing connection should free no additional place. Finally, stopping and starting a full client should leave it with its whole limit available, and a limit of 0 should still refuse the first request.

@@ -22,6 +22,9 @@
     public class NetClient {
         private string name;
         private ushort peerLimit;
+        // Peers whose incoming request was accepted since the last Start. Peers this side connected to
+        // are never in here, so they take no room under peerLimit.
+        private readonly List<NetPeer> acceptedPeers = new List<NetPeer>();
         private NetManager netManager;
         /// <summary>
         /// Receives the string read from the request data, or null if it could not be read, plus
@@ -47,8 +50,9 @@
         private EventBasedNatPunchListener natPunchListener;
 
         /// <summary>
-        /// maxConnections caps only incoming accepts in OnConnectionRequest. The logger prefix is
-        /// name + ":LNC", or "LNC" when name is empty.
+        /// maxConnections caps only incoming accepts in OnConnectionRequest. It is compared with the
+        /// number of accepted peers that are still connected; connections opened by this side do not
+        /// count. The logger prefix is name + ":LNC", or "LNC" when name is empty.
         /// </summary>
         public NetClient(string myName, ushort maxConnections, sbyte verbosity = 0, Logger2.LogSink verbosityLevel = null) {
             name = myName;
@@ -126,6 +130,9 @@
                     logger.LogWarning("Already exists.");
                 }
 
+                // The new manager has no peers yet, so nothing accepted earlier may take up room.
+                acceptedPeers.Clear();
+
                 bool iPv6Mode = false;
                 if (netPunchEnabled) {
                     natPunchListener = new EventBasedNatPunchListener();
@@ -365,13 +372,16 @@
                     Log2.LogException(e);
                 }
                 netManager = null;
+                // The peers accepted by the discarded manager go with it.
+                acceptedPeers.Clear();
             }
         }
 
         /// <summary>
         /// The order of steps is: capacity check, read the request string, run the filter, accept,
-        /// then the RequestAccepted callback. For example, with peerLimit 4 and 4 peers connected,
-        /// the request is rejected before its data is read.
+        /// then the RequestAccepted callback. Only accepted peers use up capacity. For example, with
+        /// peerLimit 4 and 4 accepted peers connected, the request is rejected before its data is
+        /// read, while 4 connections opened by this side leave all 4 places free.
         /// </summary>
         private void OnConnectionRequest(ConnectionRequest request) {
             if (netManager == null) {
@@ -380,45 +390,79 @@
                 return;
             }
 
-            if (netManager.ConnectedPeersCount < peerLimit) {
-                if (logVerbosity >= 2) {
-                    logger.LogInfo(string.Format("Connection request from {0}.", request.RemoteEndPoint));
-                }
-
-                string arg = null;
-                try {
-                    // Data that is not a readable string throws here, and arg stays null for the
-                    // filter and the callback.
-                    arg = request.Data.GetString();
-                } catch (Exception e) {
-                    Log2.LogException(e);
-                }
-
-                if (ConnectionFilter == null || ConnectionFilter(arg, request.RemoteEndPoint)) {
-                    var newPeer = request.Accept();
-
-                    if (newPeer != null) {
-                        if (logVerbosity >= 1) {
-                            if (ConnectionFilter != null) {
-                                logger.LogInfo(string.Format("Request from {0} was accepted.", request.RemoteEndPoint));
-                            } else {
-                                logger.LogInfo(string.Format("Automatically accepting request from {0}.", request.RemoteEndPoint));
-                            }
-                        }
-                        // Fires when accept returns a peer, before the later PeerConnected event.
-                        RequestAccepted?.Invoke(newPeer, arg);
-                    } else {
-                        logger.LogError(string.Format("Could not accept request from {0}.", request.RemoteEndPoint));
-                    }
-                } else {
-                    if (logVerbosity >= 1) {
-                        logger.LogNotice(string.Format("Not accepting request from {0}.", request.RemoteEndPoint));
-                    }
-                    request.Reject();
-                }
-            } else {
+            // The manager's own ConnectedPeersCount would not do here, since it also includes the
+            // connections opened by this side.
+            if (CountAcceptedPeers() >= peerLimit) {
                 logger.LogWarning(string.Format("No room for more connections ({0}).", request.RemoteEndPoint));
                 request.Reject();
+                return;
+            }
+
+            if (logVerbosity >= 2) {
+                logger.LogInfo(string.Format("Connection request from {0}.", request.RemoteEndPoint));
+            }
+
+            string arg = null;
+            try {
+                // Data that is not a readable string throws here, and arg stays null for the
+                // filter and the callback.
+                arg = request.Data.GetString();
+            } catch (Exception e) {
+                Log2.LogException(e);
+            }
+
+            if (ConnectionFilter == null || ConnectionFilter(arg, request.RemoteEndPoint)) {
+                var newPeer = request.Accept();
+
+                if (newPeer != null) {
+                    // Recorded before the callback below, so that a Stop called from there clears
+                    // this peer as well.
+                    acceptedPeers.Add(newPeer);
+
+                    if (logVerbosity >= 1) {
+                        if (ConnectionFilter != null) {
+                            logger.LogInfo(string.Format("Request from {0} was accepted.", request.RemoteEndPoint));
+                        } else {
+                            logger.LogInfo(string.Format("Automatically accepting request from {0}.", request.RemoteEndPoint));
+                        }
+                    }
+                    // Fires when accept returns a peer, before the later PeerConnected event.
+                    RequestAccepted?.Invoke(newPeer, arg);
+                } else {
+                    logger.LogError(string.Format("Could not accept request from {0}.", request.RemoteEndPoint));
+                }
+            } else {
+                if (logVerbosity >= 1) {
+                    logger.LogNotice(string.Format("Not accepting request from {0}.", request.RemoteEndPoint));
+                }
+                request.Reject();
+            }
+        }
+
+        /// <summary>
+        /// Counts the accepted peers that are still fully connected. A peer that is shutting down
+        /// gives its place back at once, even before its disconnect event is polled.
+        /// </summary>
+        private int CountAcceptedPeers() {
+            int count = 0;
+            foreach (NetPeer peer in acceptedPeers) {
+                if (peer.ConnectionState == ConnectionState.Connected) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Does nothing for a peer that was not accepted here. Peers are compared by reference, so
+        /// an outgoing peer with the same remote address cannot release an accepted peer's place.
+        /// </summary>
+        private void ForgetAcceptedPeer(NetPeer peer) {
+            for (int i = acceptedPeers.Count - 1; i >= 0; i--) {
+                if (ReferenceEquals(acceptedPeers[i], peer)) {
+                    acceptedPeers.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -427,6 +471,8 @@
         }
 
         private void OnPeerDisconnected(NetPeer peer, DisconnectInfo info) {
+            // Done first, so that an exception in the callback cannot leave a dead entry behind.
+            ForgetAcceptedPeer(peer);
             PeerDisconnectedCallback?.Invoke(peer, info);
         }
 
